The mail this workflow sends always comes from the site's notification address, and nothing in it tells a mail client where the visitor can be reached. Whoever receives a contact form and presses Reply answers the website instead of the person who filled it in. Let an editor optionally give the caption of the form field holding the visitor's email address, ignoring case and surrounding spaces, so that replies go to that answer. If the field is absent, empty or not a valid address, the mail must still go out, just without a reply address. Workflows that leave the option blank behave as today.

The mail built in Execute has exactly one address that a reply can go to. From is set to NotificationEmailAddress out of the Umbraco content settings, the recipients come from splitting Email on semicolons, and then the subject is set. Nothing touches the reply list of the MailMessage, so a client that answers the mail falls back to From. The visitor's address may well be in the body, since that holds a caption and its values for each field, but the recipient has to copy it out by hand.

Changing From to the visitor's address would be the crude way to get there, and I don't want it. The summary promises that the mail comes from the host's notification address, and SMTP servers commonly refuse or distrust mail sent under a foreign domain. Reply-To exists for precisely this case: From stays what it is, and only the target of an answer moves. MailMessage already offers ReplyToList, in the namespace the file imports, so no new dependency comes in.

The workflow then needs to know which answer is the address. Guessing, by taking the first answer that parses as one, would pick the wrong person on a form that also asks for a colleague's address. An explicit setting is clearer, and the class already has the pattern: a Setting attribute over a string property of the same name. I add ReplyToField beside Email and Subject. It holds a caption rather than a field id, because the caption is what an editor sees in the form and what the mail itself prints. The comparison trims both sides and ignores case, so that a stray space typed into the setting doesn't quietly switch the feature off.

The delicate part is failure. The MailAddress constructor throws a FormatException on malformed text, and the catch in Execute turns any exception into a Failed status. That is right for a recipient, which an editor configured and can correct. It would be wrong for a visitor's answer: a typo in a form field would cost the site owner the whole mail. So the lookup lives in its own method, which skips blank answers, catches FormatException alone around the constructor, and returns null when nothing usable turns up. Execute adds a reply address only when it gets one back.

Take ReplyToField set to " e-mail " and a record whose field is captioned "E-mail". With a well-formed address as the answer, today's mail has an empty ReplyToList and a reply lands at the notification address; afterwards ReplyToList holds that one address, while From and To are as before. If the answer is "not an address", the constructor throws, the lookup moves on and returns null, and the mail goes to the sender without a Reply-To, just as it does now.

Captions need not be unique within a form. When two fields match, the lookup takes the first one in the record's own order whose answer parses, so an empty first field doesn't hide a filled second one. A record field with no Field object behind it has no caption to compare, so it is passed over. A setting whose caption matches nothing also leads to a mail without Reply-To. The drawback is that renaming a field in the form silently drops the reply address, but delivering the mail matters more than the header.

Validation stays as it is. Email and Subject remain the only required settings, and a blank SendEmail must go on returning two errors, which an existing test counts. The comment there speaks of both settings, which stops being accurate with a third one, so I name the two and say the new one is optional. The comment in the catch needs the same care, because a malformed address no longer always means Failed; it now speaks of sender and recipient addresses. The opening comment and the class summary should mention the reply address too.

Workflows saved earlier have no value for the new setting. The property is then most likely null, and the lookup returns at once for null or whitespace, so their mails don't change. Two things outside this class still have to be checked: that loading settings tolerates a missing key, and that EmailSender passes the MailMessage on whole instead of copying selected properties.

Tests should pin down a matching caption with a good address, a match differing only in case and spaces, a malformed answer that still ends in Completed, a blank first match followed by a filled one, and no setting at all. The existing case with "not an address" as the Email setting must keep returning Failed, which guards against the tolerance leaking over to recipients.

@@ -1,7 +1,9 @@
 /*
  * Workflow that builds one mail from a record: recipients come from the Email setting, the subject
- * from Subject, and the body is one "caption: values" line per field in form order. Sending is
- * done by EmailSender. Any exception is logged and turned into a Failed status rather than thrown.
+ * from Subject, and the body is one "caption: values" line per field in form order. ReplyToField
+ * may name the field whose answer becomes the Reply-To address; an answer that is not a valid
+ * address is passed over. Sending is done by EmailSender. Any other exception is logged and turned
+ * into a Failed status rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace Umbraco.Forms.Core.Providers.WorkflowTypes
 {
     /// <summary>The standard workflow: mails the record's answers (caption: values, one per line) to the given
-    /// addresses, from the host's notification address, over the configured SMTP server.</summary>
+    /// addresses, from the host's notification address, over the configured SMTP server. Replies can be
+    /// directed to an address the visitor entered in the form.</summary>
     public class SendEmail : WorkflowType
     {
         public SendEmail()
@@ -32,6 +35,9 @@
         [Setting("Subject", description = "Enter the subject")]
         public string Subject { get; set; }
 
+        [Setting("ReplyToField", description = "Enter the caption of the field that holds the visitor's email address, to send replies there (optional)")]
+        public string ReplyToField { get; set; }
+
         public override WorkflowExecutionStatus Execute(Record record, RecordEventArgs e)
         {
             try
@@ -43,6 +49,10 @@
                     mail.From = new MailAddress(UmbracoConfig.For.UmbracoSettings().Content.NotificationEmailAddress);
                     foreach (var to in Email.Split(';').Where(s => s.Trim().Length > 0)) mail.To.Add(new MailAddress(to.Trim()));
                     mail.Subject = Subject;
+                    // Without a usable answer the mail still goes out, and replies reach the sender
+                    // address.
+                    var replyTo = FindReplyTo(record, ReplyToField);
+                    if (replyTo != null) mail.ReplyToList.Add(replyTo);
                     // Lines follow the field order of the form. A field not found there gets index
                     // -1 and sorts first; without a form every key is 0, and the stable OrderBy
                     // keeps record order.
@@ -55,18 +65,41 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including an empty or malformed address rejected by MailAddress, is
-                // logged and reported as Failed.
+                // Any failure, including an empty or malformed sender or recipient address rejected
+                // by MailAddress, is logged and reported as Failed.
                 LogHelper.Error<SendEmail>(ex);
                 return WorkflowExecutionStatus.Failed;
             }
         }
 
+        // Returns the first valid address among the answers to fields with the given caption, or null
+        // when there is none. Case and surrounding spaces of the caption are ignored.
+        private static MailAddress FindReplyTo(Record record, string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption)) return null;
+            foreach (var f in record.RecordFields.Values)
+            {
+                if (f.Field == null || f.Field.Caption == null) continue;
+                if (!string.Equals(f.Field.Caption.Trim(), caption.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
+                var answer = f.ValuesAsString();
+                if (string.IsNullOrWhiteSpace(answer)) continue;
+                try
+                {
+                    return new MailAddress(answer.Trim());
+                }
+                catch (FormatException)
+                {
+                    // A visitor's typo must not stop the mail, so the next match is tried.
+                }
+            }
+            return null;
+        }
+
         public override List<Exception> ValidateSettings()
         {
             var errors = new List<Exception>();
-            // Both settings are required, and each missing one adds its own error, so up to two
-            // errors are returned.
+            // Email and Subject are required, and each missing one adds its own error, so up to two
+            // errors are returned. ReplyToField is optional.
             if (string.IsNullOrEmpty(Email)) errors.Add(new Exception("'Email' setting has not been set"));
             if (string.IsNullOrEmpty(Subject)) errors.Add(new Exception("'Subject' setting has not been set"));
             return errors;
